The stable selection buttons' bounce animations misbehave in two ways. Every bounce scales the button between 1 and its peak as absolute values, so a button whose prefab scale is not 1 jumps to full size on its first click and stays there. Bounces also never cancel each other. A click starts the small bounce, and the highlight that follows can start the big one, so several tweens write the same scale at once. A button hidden mid-bounce can come back oversized. Bounces should grow from and settle back to the button's own scale, the newest bounce should win, and a hidden button should return at rest size.

Both protected bounce helpers hand the tween manager a rise tween whose per-frame callback writes `EasingUtility.Interpolate(1, peak, f, mode) * Vector3.one` into `transform.localScale`. Its completion callback starts a settle tween that interpolates from the peak back to 1. BigBounce peaks at 1.5 over 0.3 seconds with `OutBounce` and settles over 1.5 seconds with `SineInOut`. SmallBounce peaks at 1.14 over 0.2 seconds and settles over 0.3 seconds, with `BackEaseOut` both ways. BigBounce checks `this != null` before writing. SmallBounce does not.

The first problem is the hard-coded 1. `Vector3.one` times the eased factor ignores whatever scale the button had in the scene. Take a button laid out at a uniform 0.8. Today BigBounce ends its rise at (1.5, 1.5, 1.5) and its settle at (1, 1, 1), so the button is 25% larger than designed once the animation finishes. A non-uniform scale gets flattened to a cube. The fix is to remember the scale the button has when `Awake` runs and multiply the eased factor by that vector. With a rest scale of 0.8, the same BigBounce then peaks at 1.2 and settles at 0.8. With a rest scale of (1, 1, 1) every frame gives exactly the value it gives now, for example 1.14 at the top of a small bounce. Buttons already authored at unit scale look the same.

The second problem is that bounces overlap. A click always calls SmallBounce and then invokes `OnStableButtonClicked`. The stable views respond by calling `Highlight` on the button, and both subclasses override `Highlight` and probably call BigBounce from the highlight path. So one click can start two rise tweens on the same frame, and later two settle tweens. Each of them writes `localScale` every frame. The visible scale is whichever callback the manager happens to run last, and it can alternate between frames. Rapid clicks stack more of the same. A button that is un-highlighted while its own bounce is still running, or re-highlighted, has the same conflict.

I don't know what `StartTween` returns or whether the manager can cancel a tween, and nothing here cancels one. So I won't rely on a handle. Each button instead keeps an integer generation counter. Starting a bounce increments it and captures the new value. Every frame callback of that bounce, and the callback that chains the settle tween, compares the captured value with the current one and does nothing once they differ. The superseded tweens still run to the end of their duration inside the manager, but they no longer touch the transform. The newest bounce then has sole control of the scale. It rises from the rest scale toward its own peak rather than from the superseded bounce's current scale, because its first frame writes its own interpolated value, and it settles back to rest.

A superseded rise must also never chain its settle tween. Otherwise an old bounce could start a fresh settle long after a newer bounce began. The completion callback therefore checks the generation before starting the settle tween, not only inside the frame callback.

Since both helpers now differ only in peak, durations and easings, I fold them into one private routine that takes those five values. I also add a small private setter that applies the destroyed-object check and the generation check before writing `factor * restScale`. This gives SmallBounce the destroyed-object check it lacked. It no longer writes into a destroyed button's transform if the stable view is torn down mid-bounce. Until now only BigBounce had that guard. The comment about Unity's overloaded equality moves into the setter, and the per-helper comments about peaks and durations are rewritten to describe "times the rest scale" and "back to rest" rather than "back to 1".

Hiding is the third case. If a panel is deactivated mid-bounce, the tween manager is a singleton and keeps ticking, so callbacks keep writing into the inactive button. When the panel closes during the peak and the final settle callback never lands, the button reappears at the peak size. I add an `OnDisable` that calls a new protected `StopBounce`. It advances the generation, which invalidates all pending callbacks, and puts the scale back to rest. The method is protected so the rider and bull subclasses can end a bounce themselves, for instance from `UnHighlight`, without reaching into private state. It does not call `this != null`, because it only runs on a live object.

I capture the rest scale in `Awake` and not lazily, because by the first bounce the scale may already be mid-animation, and a lazy capture would lock in a wrong value. `Awake` is also where the click listener is attached. So no bounce can start before the rest scale is known, and the default of `Vector3.one` only covers `BigBounce` being called from a subclass before `Awake`, which matches today's behaviour. If a designer or another script changes the button's scale at runtime, the bounce returns to the `Awake` value. That is acceptable for these stable lists, which are laid out once.

The highlight bookkeeping, the static `highlightedButton`, the click sound and the subscriber call all stay exactly as they are. Callers that only call `Highlight`, read `riderStats` or `bullStats`, or subscribe to the click event get the same results. The subclasses keep calling `BigBounce` with no arguments. The only observable changes are the scale values on buttons whose rest scale is not one, the absence of competing writes, and the reset when a button is disabled.

A test should pin down a few things. With a rest scale of (0.8, 0.8, 0.8), the scale after a completed BigBounce is (0.8, 0.8, 0.8) and the peak frame is 1.2. SmallBounce followed on the same frame by BigBounce produces only BigBounce's values. Disabling the button mid-rise leaves it at rest and no later frame changes it. A SmallBounce on a button destroyed mid-tween raises nothing.

@@ -26,12 +26,32 @@
     /// </summary>
     private static StableSelectionButton highlightedButton;
 
+    /// <summary>
+    /// Scale the button had when Awake ran; every bounce grows from and settles back to it.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+
+    /// <summary>
+    /// Advanced whenever a bounce starts or is stopped. Tween callbacks carrying an older value
+    /// stop writing, so only the newest bounce drives the scale.
+    /// </summary>
+    private int bounceGeneration;
+
     private void Awake()
     {
+        restScale = transform.localScale;
+
         buttonElement = GetComponent<Button>();
         buttonElement.onClick.AddListener(OnClickedRider);
 
         riderSelectionButton = GetComponent<RiderSelectionButton>();
+    }
+
+    private void OnDisable()
+    {
+        // The tween manager keeps running while the button is hidden, so pending bounces are
+        // invalidated and the button comes back at its rest scale when enabled again.
+        StopBounce();
     }
 
     public virtual void Highlight()
@@ -63,40 +83,52 @@
 
     protected void BigBounce()
     {
-        SingletonBehaviour<TweenTGManager>.Instance.StartTween(0.3f,
-            f => {
-                // Unity's overloaded equality reports a destroyed component as null, so the tween
-                // stops writing to a destroyed object's transform.
-                if (this != null)
-                {
-                    // Scale rises from 1 to 1.5 over 0.3 seconds with a bounce ease, and the
-                    // completion callback then eases it back to 1 over 1.5 seconds.
-                    transform.localScale = EasingUtility.Interpolate(1, 1.5f, f, Easing.Mode.OutBounce) * Vector3.one;
-                }
-                }, ()=>
-                    SingletonBehaviour<TweenTGManager>.Instance.StartTween(1.5f,
-                        f => {
-                            if (this != null)
-                            {
-                                transform.localScale = EasingUtility.Interpolate(1.5f, 1, f, Easing.Mode.SineInOut) * Vector3.one;
-                            }
-                        })
-                );
+        // Scale rises to 1.5 times the rest scale over 0.3 seconds with a bounce ease, then eases
+        // back to rest over 1.5 seconds.
+        PlayBounce(1.5f, 0.3f, Easing.Mode.OutBounce, 1.5f, Easing.Mode.SineInOut);
     }
 
     protected void SmallBounce()
     {
-        SingletonBehaviour<TweenTGManager>.Instance.StartTween(0.2f,
-            f => {
-                // Scale rises from 1 to 1.14 over 0.2 seconds, and the completion callback eases
-                // it back to 1 over 0.3 seconds.
-                transform.localScale = EasingUtility.Interpolate(1, 1.14f, f, Easing.Mode.BackEaseOut) * Vector3.one;
-            }, () =>
-                    SingletonBehaviour<TweenTGManager>.Instance.StartTween(0.3f,
-                        f => {
-                            transform.localScale = EasingUtility.Interpolate(1.14f, 1, f, Easing.Mode.BackEaseOut) * Vector3.one;
-                        })
-            );
+        // Scale rises to 1.14 times the rest scale over 0.2 seconds, then eases back to rest
+        // over 0.3 seconds.
+        PlayBounce(1.14f, 0.2f, Easing.Mode.BackEaseOut, 0.3f, Easing.Mode.BackEaseOut);
+    }
+
+    /// <summary>
+    /// Cancels any running bounce and puts the button back at its rest scale.
+    /// </summary>
+    protected void StopBounce()
+    {
+        bounceGeneration++;
+        transform.localScale = restScale;
+    }
+
+    private void PlayBounce(float peak, float riseDuration, Easing.Mode riseEasing, float settleDuration, Easing.Mode settleEasing)
+    {
+        // A new bounce supersedes any bounce still running on this button.
+        int generation = ++bounceGeneration;
+
+        SingletonBehaviour<TweenTGManager>.Instance.StartTween(riseDuration,
+            f => SetBounceScale(generation, EasingUtility.Interpolate(1, peak, f, riseEasing)),
+            () => {
+                // A superseded bounce never starts its settle tween.
+                if (generation != bounceGeneration)
+                    return;
+
+                SingletonBehaviour<TweenTGManager>.Instance.StartTween(settleDuration,
+                    f => SetBounceScale(generation, EasingUtility.Interpolate(peak, 1, f, settleEasing)));
+            });
+    }
+
+    private void SetBounceScale(int generation, float factor)
+    {
+        // Unity's overloaded equality reports a destroyed component as null, so the tween
+        // stops writing to a destroyed object's transform.
+        if (this == null || generation != bounceGeneration)
+            return;
+
+        transform.localScale = factor * restScale;
     }
 
 
